The console host does not always respect the app's request to quit. If the request comes during startup, a page is still printed for an app that has already closed. If it comes while the host waits for input, the next line is still run against that app. If input ends first, a pending request is missed and the run is reported as plain end of input. Quitting should take effect whenever it arrives, with any line left unrun reported as such.

The quit handler only sets encerrado, so each step of the host has to look at that flag before it touches the app again. Today it is looked at in the loop condition and once after a command has run. Three moments slip through: the first print after SendStart, the drain that runs between echoing a line and executing it, and the end of input, where nothing is drained at all.

The middle case matters most. The loop condition tests encerrado before it calls ReadLine, and ReadLine can block for a long time. Work that falls due during that wait only runs in the laco.Esvaziar() that follows the echo. If that work raises QuitRequested, encerrado turns true, yet the next statement hands the line to Tela.Executar regardless. The check further down does stop the loop, but only after a command has acted on an app that asked to close.

Take the input "voltar" with a quit falling due during the wait. Under the present lines the output is "> voltar", then whatever Tela.Executar returns for it, then "(aplicativo encerrado)". With the new lines it is "> voltar", "(linha não executada)", "(aplicativo encerrado)". The extra message earns its place: without it, the transcript would read as if voltar itself had closed the app. Now take the same pending quit with input ending instead of a line arriving. Today the null result leaves the loop without a drain, so the run closes with "(fim da entrada)"; afterwards the drain comes first and the closing text is "(aplicativo encerrado)".

I could put a second drain after the loop for the end-of-input case, but then the rule that waiting time counts before whatever ended the wait would live in two places. Reading, echoing and draining belong together, so one small helper does all three and returns the line, null included. The loop condition keeps its shape, and the body only has to ask whether the app is still open. Draining before ReadLine would not help, since the time that matters passes during the call. I keep the echo ahead of the drain, so anything the pending work writes still appears after the echoed line, as it does now.

At startup the first print simply becomes conditional on encerrado. The loop is already skipped in that case, so the run goes straight to the closing message. The exit code stays 0 on every path. A run in which nobody asks to quit keeps its echo, command result and page print in the same order; the one difference is that work pending when input ends now runs before the closing message. The header comment says only that end of input ends the host, so it should also state the quit rule.

A test should drive an app that raises QuitRequested from queued work and pin three transcripts: a quit at startup prints no page, a quit during the wait echoes the line and reports it unrun, and a quit pending at end of input closes with "(aplicativo encerrado)". A fourth, where a command itself causes the quit, should still show that command's result and no further page. I take it that Esvaziar runs whatever is due and then returns, which its present use in the loop suggests; that is worth checking for the end-of-input call.

@@ -6,7 +6,9 @@
 //   voltar                   the back button
 //   arquivo <caminho>        the file that answers the next file picker (none given: the picker is cancelled)
 // It runs in the tablet's culture, pt-BR.
-// End of input ends it.
+// End of input ends it, and so does the app asking to quit, whenever that comes: at start, while a line is
+// awaited or after a command. From then on no page is printed and no line is run; a line that was already
+// read is echoed and reported as not run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,12 +34,17 @@
             Xamarin.Essentials.FilePicker.PlatformPick = Tela.Escolher;
             app.SendStart();
             laco.Esvaziar();
-            Console.Write(Tela.Imprimir(app));
+            // se o aplicativo já pediu para sair na partida, não há página a mostrar
+            if (!encerrado) Console.Write(Tela.Imprimir(app));
             string linha;
-            while (!encerrado && (linha = Console.ReadLine()) != null)
+            while (!encerrado && (linha = LerLinha(laco)) != null)
             {
-                Console.WriteLine("> " + linha);
-                laco.Esvaziar(); // o tempo que passou enquanto se esperava a linha conta antes dela
+                if (encerrado)
+                {
+                    // a saída veio enquanto se esperava a linha: ela chegou tarde
+                    Console.WriteLine("(linha não executada)");
+                    break;
+                }
                 Console.WriteLine(Tela.Executar(app, linha.Trim()));
                 laco.Esvaziar();
                 if (encerrado) break;
@@ -46,5 +53,15 @@
             Console.WriteLine(encerrado ? "(aplicativo encerrado)" : "(fim da entrada)");
             return 0;
         }
+
+        // Lê e ecoa a próxima linha (null: fim da entrada). O tempo que passou enquanto se esperava conta antes
+        // do que vier, seja uma linha ou o fim da entrada; por isso a saída pode ter sido pedida ao voltar daqui.
+        private static string LerLinha(LacoPrincipal laco)
+        {
+            string linha = Console.ReadLine();
+            if (linha != null) Console.WriteLine("> " + linha);
+            laco.Esvaziar();
+            return linha;
+        }
     }
 }
